A heart-rate target with a custom range is only checked for both bounds being filled in, so 150 to 100, or a bound of 0, passes as readily as 100 to 150. Callers need to learn whether the current target can be used and, if not, what is wrong, with change notifications. Copying or loading a target also updates it piecemeal: listeners see a mix of old and new values, and a failed load leaves it half changed. Listeners should see only the complete new target, each property announced once, and a failed load should change nothing. Nothing should be rejected or corrected, and stored XML must stay as it is.

The only thing this class says about its range today is IsMinMaxAvailable, which is true when MinHR and MaxHR are both non-null. That answers whether the two fields are filled in, not whether they describe a target anyone can train in. A custom range of 150 to 100 gives true, and so does 0 to 120. Whoever starts an exercise from such a parameter has to find the problem independently, or does not find it at all.

The second weakness is in how the three values travel together. AssignParamValues sets SelectedZone, then MinHR, then MaxHR through the public setters, and each setter announces its change at once. Between the first and the last assignment the object describes a target that is neither the old one nor the new one, and listeners are called at exactly those moments.

These two problems belong together. If I add a check on the range and leave the copying as it is, the check reports faults that never existed. Take a custom 60 to 80 that receives a custom 100 to 120. Under the present lines MinHR becomes 100 and is announced while MaxHR is still 80, so a check made at that moment sees a reversed range. A view bound to it would flash an error during a perfectly good copy.

Initialize shares the pattern and adds a worse consequence. It stores the zone, then parses and stores Min, then parses and stores Max. With a Min of 100 and a Max of abc, int.Parse throws on the second text, by which time the zone and MinHR have already been overwritten. The caller gets an exception and an object holding half of the new element next to an old MaxHR.

For the check itself I want a status rather than a single boolean. A view that only knows the range is unusable cannot tell the user what to fix, and the three faults call for different remedies: fill in a bound, enter a positive number, or swap the two. So CustomRangeStatus separates Incomplete, NotPositive and Reversed from Usable, and IsTargetUsable condenses that into the yes or no that an enabled state can bind to.

Named zones need their own answer. The bounds are copied even for a named zone, where they are otherwise ignored, so a green target may well carry leftovers such as 150 and 100. Judging those would be wrong. The status is therefore NotUsed whenever the zone is not custom, and IsTargetUsable counts that as fine. A freshly constructed parameter falls under this too, because its zone defaults to blue, the first member of Zones.

The order of the checks matters where faults overlap. Missing bounds come first, because comparing a nullable with a null yields false and a half-empty range would otherwise slip through to Usable. Then come bounds of zero or less, then the reversed comparison. A range of 0 to null is thus Incomplete, and 0 to -5 is NotPositive. Equal bounds such as 120 to 120 count as Usable: the range is narrow, but a heart rate can satisfy it. I set no upper limit, since nothing in these lines gives a basis for choosing one.

I considered making the setters refuse or swap bad values and decided against it. The view model writes Param.MinHR and Param.MaxHR separately, so a user who moves from 60 to 80 up to 100 to 120 legitimately passes through 100 to 80 while typing. Throwing or swapping there would fight the user. Reporting the state leaves the values alone and lets the caller decide when a fault matters. IsMinMaxAvailable likewise keeps its meaning, because existing readers may depend on it.

For the joint update I use a private SetTarget that writes the three backing fields first and only then raises the notifications. Reordering the existing assignments would not help, since any order of three announcing setters exposes some mixture. Suppressing notifications with a flag would work but adds state that every setter has to respect. One method writing fields directly is the smaller idea, and both AssignParamValues and Initialize can use it.

This does alter the notification pattern. Today one copy announces MinHR and MaxHR twice each, once from the zone setter and once from their own, and IsMinMaxAvailable twice as well. Afterwards each property is announced once, including the two new derived ones, and still regardless of whether its value differs. Any listener that relies on the count of events would notice, but a listener that rereads the property gets the final value on the first call, which is what it wants.

One subtle case remains. If a listener reacts to the SelectedZone announcement by writing a bound itself, the present copy overwrites that write a moment later, while the new one lets it stand because nothing is stored after the announcements. I think that is the more sensible result, and probably no listener does this, but it should be checked in the view model before release.

In Initialize I read the zone and both bounds into locals before calling SetTarget. For the example of Min 100 and Max abc, the same parsing exception still leaves the method, but the zone, MinHR and MaxHR keep what they had. The two bound expressions are identical apart from the element name, so they become ReadBound. It keeps the rules as they are: empty text gives null, a missing element still fails, and other text goes through int.Parse. Stored content is read with the same meaning, and an element with a reversed range still loads, with the status saying so.

The individual setters must also announce the new properties, since either bound or the zone can change the verdict. Switching from custom to green turns Reversed into NotUsed without touching the bounds, so the zone setter raises both as well. The comment at the top of the file describes which derived properties are announced and has to mention the new ones and the joint update.

Tests should pin each status with a concrete pair: 100 to 150 Usable, 150 to 100 Reversed, 0 to 120 NotPositive, 100 to null Incomplete, 120 to 120 Usable, and green with 150 to 100 NotUsed. A copy test should record MinHR, MaxHR and the status inside every PropertyChanged call while going from 60 to 80 to 100 to 120, and expect only 100, 120 and Usable. A load test should feed a bad Max and assert that the exception appears and all three values are untouched.

@@ -2,7 +2,9 @@
  * Heart-rate zone parameter: either one of five named zones or a custom range given by MinHR and
  * MaxHR. In XML a Target element names the zone, and its absence means custom. Min and Max are
  * always written and may be empty. Equality ignores the range for named zones. The setters raise
- * change notifications for the derived IsCustomSettingSelected and IsMinMaxAvailable.
+ * change notifications for the derived IsCustomSettingSelected, IsMinMaxAvailable,
+ * CustomRangeStatus and IsTargetUsable. An unusable custom range is reported, never rejected or
+ * corrected. Copying and loading replace zone and range together before any notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
         /// </summary>
         public bool IsMinMaxAvailable => MinHR != null && MaxHR != null;
 
+        /// <summary>
+        /// Tells whether the custom range can be used and, if not, the first thing wrong with it.
+        /// Bounds left over on a named zone are not judged.
+        /// </summary>
+        public RangeStatus CustomRangeStatus
+        {
+            get
+            {
+                if (!IsCustomSettingSelected)
+                {
+                    return RangeStatus.NotUsed;
+                }
+
+                // Must come first: comparisons with a null bound are false and would let it pass.
+                if (!IsMinMaxAvailable)
+                {
+                    return RangeStatus.Incomplete;
+                }
+
+                if (MinHR <= 0 || MaxHR <= 0)
+                {
+                    return RangeStatus.NotPositive;
+                }
+
+                // Equal bounds are allowed; they ask for one exact heart rate.
+                return MinHR > MaxHR ? RangeStatus.Reversed : RangeStatus.Usable;
+            }
+        }
+
+        /// <summary>
+        /// True for every named zone, and for custom when its range is usable.
+        /// </summary>
+        public bool IsTargetUsable =>
+            CustomRangeStatus == RangeStatus.NotUsed || CustomRangeStatus == RangeStatus.Usable;
+
         public Zones SelectedZone
         {
             get => _selectedZone;
@@ -44,6 +81,8 @@
                 RaisePropertyChanged(nameof(IsCustomSettingSelected));
                 RaisePropertyChanged(nameof(MinHR));
                 RaisePropertyChanged(nameof(MaxHR));
+                RaisePropertyChanged(nameof(CustomRangeStatus));
+                RaisePropertyChanged(nameof(IsTargetUsable));
             }
         }
 
@@ -55,6 +94,8 @@
                 _minHR = value;
                 RaisePropertyChanged(nameof(MinHR));
                 RaisePropertyChanged(nameof(IsMinMaxAvailable));
+                RaisePropertyChanged(nameof(CustomRangeStatus));
+                RaisePropertyChanged(nameof(IsTargetUsable));
             }
         }
         public int? MaxHR
@@ -65,6 +106,8 @@
                 _maxHR = value;
                 RaisePropertyChanged(nameof(MaxHR));
                 RaisePropertyChanged(nameof(IsMinMaxAvailable));
+                RaisePropertyChanged(nameof(CustomRangeStatus));
+                RaisePropertyChanged(nameof(IsTargetUsable));
             }
         }
 
@@ -75,9 +118,7 @@
         public override void AssignParamValues(IParam param)
         {
             ParamZoneHR p = param as ParamZoneHR;
-            this.SelectedZone = p.SelectedZone;
-            this.MinHR = p.MinHR;
-            this.MaxHR = p.MaxHR;
+            SetTarget(p.SelectedZone, p.MinHR, p.MaxHR);
         }
 
         public override IParam Clone()
@@ -89,6 +130,25 @@
                 MinHR = MinHR,
                 MaxHR = MaxHR
             };
+        }
+
+        /// <summary>
+        /// Replaces zone and range as one target. All three values are stored before the first
+        /// notification, so no listener sees a mix of old and new; each property is announced once.
+        /// </summary>
+        private void SetTarget(Zones zone, int? minHR, int? maxHR)
+        {
+            _selectedZone = zone;
+            _minHR = minHR;
+            _maxHR = maxHR;
+
+            RaisePropertyChanged(nameof(SelectedZone));
+            RaisePropertyChanged(nameof(IsCustomSettingSelected));
+            RaisePropertyChanged(nameof(MinHR));
+            RaisePropertyChanged(nameof(MaxHR));
+            RaisePropertyChanged(nameof(IsMinMaxAvailable));
+            RaisePropertyChanged(nameof(CustomRangeStatus));
+            RaisePropertyChanged(nameof(IsTargetUsable));
         }
 
         /// <summary>
@@ -109,19 +169,18 @@
 
         public override void Initialize(XElement xElement)
         {
+            // Everything is read before anything is stored, so an element that fails to parse
+            // leaves the current zone and range untouched.
+            Zones zone = Zones.custom;
             if (xElement.Element("Target") != null)
             {
                 // StaticHelpers.ParseEnum turns the Target text into a zone.
-                SelectedZone = StaticHelpers.ParseEnum<Zones>(xElement.Element("Target").Value);
-            }
-            else
-            {
-                SelectedZone = Zones.custom;
-            }
-            // Min and Max elements must both exist; empty text gives null, and anything else goes
-            // through int.Parse, which throws on non-integer text.
-            this.MinHR = string.IsNullOrEmpty(xElement.Element("Min").Value) ? (int?)null : int.Parse(xElement.Element("Min").Value);
-            this.MaxHR = string.IsNullOrEmpty(xElement.Element("Max").Value) ? (int?)null : int.Parse(xElement.Element("Max").Value);
+                zone = StaticHelpers.ParseEnum<Zones>(xElement.Element("Target").Value);
+            }
+            int? minHR = ReadBound(xElement, "Min");
+            int? maxHR = ReadBound(xElement, "Max");
+
+            SetTarget(zone, minHR, maxHR);
         }
 
         public override bool IsParamEqual(IParam param)
@@ -160,6 +219,16 @@
             xParam.Add(new XElement("Max", MaxHR));
 
             return xParam;
+        }
+
+        /// <summary>
+        /// The named element must exist; empty text gives null, and anything else goes through
+        /// int.Parse, which throws on non-integer text.
+        /// </summary>
+        private static int? ReadBound(XElement xElement, string name)
+        {
+            string text = xElement.Element(name).Value;
+            return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
         }
 
         public enum Zones
@@ -176,5 +245,30 @@
             /// </summary>
             Moderate = yellow,
         }
+
+        public enum RangeStatus
+        {
+            /// <summary>
+            /// A named zone is selected, so the range plays no part.
+            /// </summary>
+            NotUsed,
+
+            /// <summary>
+            /// At least one bound is missing.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Both bounds are set, but at least one is zero or less.
+            /// </summary>
+            NotPositive,
+
+            /// <summary>
+            /// MinHR is greater than MaxHR.
+            /// </summary>
+            Reversed,
+
+            Usable,
+        }
     }
 }
